Reliable commands that carry no application message leave a hole in the channel's inbound sequence. A reliable ping, server-time request, repeated connect or unknown command type is acked, but its sequence number is never counted as received. If one of these shares a channel with reliable messages, every later message on that channel is held back for good. Once the holding area fills, the peer is dropped with "reliable window overflow". A resend of a message that is already held can also trigger that drop. Every reliable sequence number should fill exactly one slot, so in-order delivery keeps moving.

Inbound reliable ordering lives in `DeliverReliable`. It compares the command's sequence with the channel's `ReliableInExpected`. A lower sequence is treated as a duplicate and ignored. A higher one is parked in `Pending`. An equal one is dispatched, moves the window by `span`, and drains `Pending` for as long as its lowest key equals the new expected value. Only two callers feed it today: `CmdReliable` with a span of 1, and a completed fragment set under its start sequence with span `fragCount`.

The send side shows that every reliable command takes a sequence number. `Enqueue` gives `++state.ReliableOut` to any command with `FlagReliable`, whatever its type, so our own reliable pings and VerifyConnect use the same counter as messages on their channel. A client that numbers its commands the same way does this too. The receive side, however, only advances the window for message-carrying commands. `CmdPing` and `CmdServerTime` end in "ack is enough". `CmdConnect` marks the peer connected, enqueues the verify reply and raises `OnConnect`. The default branch logs the unknown type and drops it. All of these are acked at the top of `HandleCommand`, so the client stops resending them. The server never counts their sequence numbers, so those numbers are gaps that nothing will ever fill.

Here is an example on channel 0 with `ReliableInExpected` at 4. The client sends a reliable Ping with seq 4, then a reliable message "A" with seq 5. Under the present lines the ping is acked and `ReliableInExpected` stays at 4. Seq 5 goes into `Pending`, and so does every reliable message after it. Nothing is ever dispatched again on that channel. Once `Pending.Count` reaches `Guard.MaxPendingReliable`, the next one drops the peer with "reliable window overflow". After the fix, the ping fills slot 4 and moves the window to 5, so "A" is dispatched at once and the window moves to 6. If "A" arrives first, it is held. The ping then fills slot 4, and the drain releases "A" in the same call.

On the system channel 0xFF this is mostly harmless today, because no application messages travel there. The client's pings and connect are probably sent there. Any client that sends a reliable ping or a newer command type on an application channel breaks that channel for the rest of the session, though. So do unknown reliable types, which the default branch claims are "not handled, dropped". The sequence slot is the real damage, not the lost body.

The fix I want has every reliable command that carries no message still occupy its slot, through the same `DeliverReliable` path. I'll add a small helper that returns at once for commands without `FlagReliable`, and otherwise calls `DeliverReliable` with an empty array and the default span of 1. Because `Dispatch` already returns early for an empty message, such a placeholder moves the window when it comes in order. When it comes early it is held and drained like any other entry, and `OnMessage` never sees it. Duplicates fall below the expected value and are ignored exactly like duplicate messages. Reusing the existing path means no second copy of the ordering rules.

I considered advancing `ReliableInExpected` by hand in the ping case, and rejected it. It only works when the ping arrives exactly in order. An early ping would need its own holding logic, and a late one would need the duplicate rule. The empty-placeholder approach gets all three cases from code that already handles them. I also considered treating a gap as filled after a timeout. That would release messages out of order whenever a real message was merely delayed, which breaks the guarantee the channel exists for.

The helper is called from the Ping/ServerTime case, from the default branch after the log line, and from `CmdConnect` after the `Connected` block. The last placement means `OnConnect` has already run, and the session object exists, before any held message that the Connect slot releases is dispatched. A repeated Connect falls below the window and changes nothing, which matches its existing comment, now reworded. I deliberately leave `CmdDisconnect` alone. `DropPeer` runs right there, and releasing held messages to `OnMessage` for a peer that is being dropped would be worse than leaving its window where it is.

`CmdFragment` also stays as it is. A fragment with too short a body returns before the set is touched. Its seq belongs to a span that only the completed set may claim, so filling that single slot would clash with the set's own span later. `CmdUnreliable` and `CmdAck` never carry the reliable flag in a sane stream, and the helper checks the flag anyway.

Placeholders make `Pending` busier, which exposes a second weakness in the same bookkeeping. `DeliverReliable` checks `Pending.Count >= Guard.MaxPendingReliable` and never looks at whether the sequence is already held. A client resending a held command, for example because its ack was lost, therefore drops the peer when the window is exactly full, even though the resend needs no new slot. Take a full window with seq 9 held: a resend of 9 today calls `DropPeer`. With an early `ContainsKey` return it is simply ignored. The stored entry stays as it was, which is correct because a resend carries the same bytes.

The drain loop has a related blind spot. It breaks as soon as the lowest key differs from `ReliableInExpected`. If a held key ever falls below the window, for instance because a fragment set's span jumped past it, the drain stops on that entry forever and every later entry stays held. The loop should instead discard keys below the expected value and keep going. A well-behaved client never produces such an entry, so normal traffic is unaffected. The channel just can no longer lock itself up on one.

Some comments become false and need mending. The header comment says only reliable and fragment commands pass through `DeliverReliable`. The `Pending` doc describes only message entries. The drain comment, the Ping/ServerTime "ack is enough" remark, the duplicate-Connect note and the default branch's comment all need updating. The new helper gets a summary that explains why the slot matters.

Nothing on the wire changes. Acks are still queued first and for the same commands, and outbound numbering is untouched. `OnMessage` still receives only non-empty messages. The visible difference for callers is that reliable messages after a ping or unknown command on the same channel now arrive instead of stalling. Peers that hit either stall no longer get dropped for "reliable window overflow".

A test should pin several things down. A reliable Ping between two reliable messages on channel 0 must let both messages through in order, whether the ping arrives before or after the later message. An unknown reliable type must do the same. A repeated Connect must not fire `OnConnect` twice or move the window. With `Pending` full, a resend of an already held sequence must leave the peer connected. An unreliable unknown command must leave `ReliableInExpected` untouched.

@@ -3,7 +3,9 @@
  * socket and hands each to HandlePacket, which finds or creates the Peer, checks its session
  * challenge and inbound byte budget, and walks the packed commands through HandleCommand. Reliable
  * and fragment commands pass through DeliverReliable, which releases messages to OnMessage in
- * sequence order; unreliable ones are filtered by their own counter. Outbound messages go through
+ * sequence order; other reliable commands (ping, server time, connect, unknown types) fill their
+ * sequence slot there as well, so they never leave a gap. Unreliable ones are filtered by their
+ * own counter. Outbound messages go through
  * Enqueue into a per-peer queue, and Flush packs pending acks and queued commands into datagrams
  * of at most Mtu bytes. TickLoop runs every 20 ms to time out silent peers, queue pings, resend
  * unacked commands with backoff, and flush, with per-peer state touched under lock(peer).
@@ -92,7 +94,8 @@
         public int ReliableInExpected = 1;                      // first sequence we dispatch
         /// <summary>
         /// Keyed by sequence. Span is how many sequence numbers the entry covers: 1, or the
-        /// fragment count of a reassembled message.
+        /// fragment count of a reassembled message. An empty Message marks a reliable command
+        /// that carries no message and only fills its slot; Dispatch skips it.
         /// </summary>
         public readonly SortedDictionary<int, (byte[] Message, int Span)> Pending = new();   // gap-filled holding area
     }
@@ -389,17 +392,24 @@
                     Enqueue(peer, new OutCommand { Type = CmdVerifyConnect, Channel = ChannelSystem, Flags = FlagReliable, Payload = response });
                     OnConnect?.Invoke(peer);
                 }
-                // a duplicate Connect is simply acked, no state change
+                // A duplicate Connect is acked and changes no state: its sequence number is below
+                // the expected one, so filling the slot again is ignored. The first Connect fills
+                // its slot only after OnConnect, so anything it releases finds the session set up.
+                ConsumeSequence(peer, channel, flags, seq);
                 break;
             }
             case CmdDisconnect:
                 // No Disconnect is sent back. The ack queued above still goes out in the Flush
-                // that follows the command loop.
+                // that follows the command loop. Its sequence slot is not filled, so nothing held
+                // is released to a peer that is being dropped.
                 DropPeer(peer, "client disconnect");
                 break;
             case CmdPing:
             case CmdServerTime:
-                break;                                  // ack is enough
+                // The ack answers the command, but a reliable one still takes a sequence number on
+                // its channel; the slot is filled so later reliable messages are not held forever.
+                ConsumeSequence(peer, channel, flags, seq);
+                break;
             case CmdReliable:
                 // The body is copied because the span points into the shared receive buffer.
                 DeliverReliable(peer, channel, seq, body.ToArray());
@@ -464,9 +474,12 @@
                 break;
             }
             default:
-                // Unknown command type: ignore it. One type per peer is logged so new ones stand out.
+                // Unknown command type: ignore its body. One type per peer is logged so new ones
+                // stand out. A reliable one still fills its sequence slot, so the channel keeps
+                // delivering the messages that follow it.
                 if (peer.UnknownTypesLogged.Add(type))
                     Console.WriteLine($"[{Name}] {peer} sent command type {type} (channel {channel}, flags {flags}, {body.Length} bytes) - not handled, dropped");
+                ConsumeSequence(peer, channel, flags, seq);
                 break;
         }
     }
@@ -483,6 +496,18 @@
     /// </summary>
     private ChannelState Channel(Peer p, byte c)
         => p.Channels.TryGetValue(c, out var s) ? s : (p.Channels[c] = new ChannelState());
+
+    /// <summary>
+    /// Fills the sequence slot of a reliable command that carries no message (ping, server time,
+    /// connect, unknown types). The command is already acked; without this its sequence number
+    /// would stay a gap, and every later reliable message on the channel would be held until the
+    /// window overflows. Commands without the reliable flag take no slot and are skipped.
+    /// </summary>
+    private void ConsumeSequence(Peer peer, byte channel, byte flags, int seq)
+    {
+        if ((flags & FlagReliable) == 0) return;
+        DeliverReliable(peer, channel, seq, Array.Empty<byte>());
+    }
 
     private void DeliverReliable(Peer peer, byte channel, int seq, byte[] message, int span = 1)
     {
@@ -493,6 +518,9 @@
         if (seq < state.ReliableInExpected) return;             // duplicate (our ack was lost)
         if (seq > state.ReliableInExpected)                     // out of order: hold until the gap fills
         {
+            // A resend of a sequence already held takes no new slot, so it cannot push a full
+            // window over the limit.
+            if (state.Pending.ContainsKey(seq)) return;
             if (state.Pending.Count >= Guard.MaxPendingReliable)
             {
                 DropPeer(peer, "reliable window overflow");   // don't trust a peer with unbounded holes
@@ -503,10 +531,14 @@
         }
         state.ReliableInExpected = seq + span;
         Dispatch(peer, message, reliable: true);
-        // Drains held messages only while the lowest held sequence equals the next expected one.
+        // Drains held entries while the lowest held sequence equals the next expected one.
+        // Entries the window has already moved past are discarded instead of blocking the drain.
+        // Empty placeholders move the window without reaching OnMessage, since Dispatch skips
+        // empty messages.
         while (state.Pending.Count > 0)
         {
             var next = state.Pending.First();
+            if (next.Key < state.ReliableInExpected) { state.Pending.Remove(next.Key); continue; }
             if (next.Key != state.ReliableInExpected) break;
             state.Pending.Remove(next.Key);
             state.ReliableInExpected += next.Value.Span;
